TweenGroup can report that it has finished at the wrong moment, or more than once. A tween that belonged to an earlier run still counts after the watched groups change or after StopAndResetAll. A tween that is replayed on its own also counts again, even after the group is done. Screens that wait for onFinished may then close or move on while tweens are still running.

onFinished should fire once per Play, when every tween started by that Play has finished. Calling Play again or StopAndResetAll should abandon the earlier run, so its tweens no longer trigger the callback.

The group decides that it is done by comparing two integers. Play zeroes finishedCount and startedCount, raises startedCount for each tween whose tweenGroup is in tweenGroupList, and hooks SomeTweenFinished to it. SomeTweenFinished raises finishedCount on every call and fires onFinished once finishedCount >= startedCount. It receives the tween that finished but never looks at it, so any call from any hooked tween is worth one, whoever started that tween and for whatever reason.

That would be harmless if only the current run's tweens were hooked, but the hook outlives the run. The only place that takes it off is the line just before it is put on again, and that line is reached only for tweens matching the list at that moment. A tween that matched last time and does not match now keeps its hook and keeps reporting into counters that now belong to another run. This is a realistic case, because DigitWidgetContainer assigns a new value to tweenGroupList[0] on its group.

Take X and Y in group 1, still running, when the list entry changes from 1 to 2 and Play starts P and Q. startedCount becomes 2. X and Y finish first, finishedCount reaches 2, the comparison 2 >= 2 holds, and onFinished fires while P and Q are still moving. P and Q then bring the count to 3 and 4, and the callback fires two more times. What I want is for X and Y to be ignored, P to change nothing visible, and Q to fire the callback once.

The second weakness shows without any change to the list. Suppose A, B and C are started together, A finishes, and other code plays A again directly. A's second finish makes the count 2, B makes it 3, and onFinished fires with C still running; C then makes it 4 and fires it again. Even after a clean run, a lone replay of A takes the count past startedCount and repeats the callback. The >= is what lets this through, but the real cause is that the counters do not know which tweens they stand for.

Changing >= to == is the tempting small fix, and it is not enough. It would stop the repeats after the limit is passed, but X and Y would still reach 2 on behalf of P and Q, and A finishing twice would still stand in for C. Unhooking alone in StopAndResetAll would leave the changed-list case open as well. The group needs to remember the identity of what it waits for, so I replace both integers with one list, mPending, of the tweens started and not yet finished. The file already uses List, so nothing new has to be imported.

SomeTweenFinished then begins by trying to remove the tween from mPending. If it was not there, the finish is not ours and the method returns. If it was, the hook comes off and onFinished is considered only when the list is empty. In the A, B, C example the list goes from three to two on A's first finish, the replay of A changes nothing, B takes it to one, and C empties it and fires the callback once. Taking the hook off from inside the callback is safe, since a delegate's invocation list does not change while it is being called.

A run can also end early, and both ways of doing that need the same cleanup: a small private ReleasePending unhooks whatever is still pending and clears the list. Play calls it where it zeroes the counters today, and StopAndResetAll calls it before it looks up its tweens. With every earlier hook gone by then, the removal just before hooking in Play no longer has a job, and I drop it along with its comment.

Play on an inactive target needs some thought. Without EnableThenPlay it returns early, and today that leaves startedCount at 0, so a leftover tween finishing after the target is active again passes 1 >= 0 and fires onFinished. Releasing before that early return means the earlier run is abandoned and nothing fires. I keep the release at that point because the present code already discards the run's counts there; only the accidental callback goes away.

For callers, the signatures of Play, StopAndResetAll, SomeTweenFinished and onFinished stay as they are, and an undisturbed run still fires on its last finish. The visible difference is that code replaying a single tween outside the group no longer gets a group callback from it. That was probably never intended, but screens that reuse one tween both ways are worth a look. The comments that speak of the counters have to follow the new behaviour too.

Tests should pin down the callback count as well as its timing. The useful cases are three tweens with one finishing twice before the others, a list entry changed between two Play calls with the first pair still running, StopAndResetAll followed by a tween played on its own, and a replay after a completed run. The first two should each give exactly one callback, on the last tween of the current run, and the last two should add none.

@@ -1,9 +1,10 @@
 /*
  * Plays, as one group, the UITweeners on a target (or its children) whose tweenGroup value is
- * listed in tweenGroupList, and reports when all have finished. Play zeroes both counters, counts
- * each matching tween it starts and hooks SomeTweenFinished to it; each finish raises
- * finishedCount, and once it reaches startedCount onFinished fires and the target may be disabled
- * by play direction. StopAndResetAll resets and disables every tween found, whatever its group.
+ * listed in tweenGroupList, and reports when all have finished. Play drops whatever is left of the
+ * earlier run, then notes each matching tween it starts in mPending and hooks SomeTweenFinished to
+ * it; each finish takes its tween out again, and once none is left onFinished fires and the target
+ * may be disabled by play direction. StopAndResetAll drops the current run as well, and resets and
+ * disables every tween found, whatever its group.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,21 @@
 	public AnimationOrTween.DisableCondition disableWhenFinished;
 	public bool includeChildren = false;
 
-	private Int32 finishedCount = 0;
-	private Int32 startedCount = 0;
+	// Tweens started by the current run that have not finished yet. Only these carry our hook.
+	private List<UITweener> mPending = new List<UITweener>();
 	private Boolean playForward;
 					
 	private UITweener[] mTweens;
 
 	public void SomeTweenFinished(UITweener tween) {
-		finishedCount++;
+		// A tween counts once per run, and only if the current run started it.
+		if (!mPending.Remove(tween)) return;
 
-		// With three started tweens, the third finish fires onFinished.
-		if (finishedCount >= startedCount) {
+		// Unhooked here, so replaying this tween on its own does not report to the group again.
+		tween.onFinished -= SomeTweenFinished;
+
+		// With three started tweens, the third one to finish fires onFinished.
+		if (mPending.Count == 0) {
 			if ( onFinished != null ) {
 				onFinished(this);
 
@@ -54,7 +59,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Abandons the current run: every tween it still waits for is unhooked and forgotten, so a
+	/// late finish cannot count towards another run.
+	/// </summary>
+	private void ReleasePending() {
+		for (int i = 0, imax = mPending.Count; i < imax; ++i) {
+			mPending[i].onFinished -= SomeTweenFinished;
+		}
+		mPending.Clear();
+	}
+
+	/// <summary>
+	/// The run that is stopped here never fires onFinished.
+	/// </summary>
 	public void StopAndResetAll() {
+		ReleasePending();
+
 		GameObject go = (tweenTarget == null) ? gameObject : tweenTarget;
 
 		mTweens = includeChildren ? go.GetComponentsInChildren<UITweener>() : go.GetComponents<UITweener>();
@@ -70,13 +91,14 @@
 	public void Play(Boolean forward = true) {
 		playForward = forward;
 
-		finishedCount = 0;
-		startedCount = 0;
+		// The watched groups or the target may have changed since the last Play, so the tweens of
+		// that run are let go before new ones are looked up.
+		ReleasePending();
 
 		GameObject go = (tweenTarget == null) ? gameObject : tweenTarget;
 
 		// An inactive target is played only under EnableThenPlay; otherwise Play returns with the
-		// counters already zeroed.
+		// earlier run already abandoned.
 		if (!NGUITools.GetActive(go)) {
 			if (ifDisabledOnPlay != AnimationOrTween.EnableCondition.EnableThenPlay) return;
 			go.SetActive(true);
@@ -95,16 +117,15 @@
 
 				// If this tween is watched by this tweenGroup, start it up
 				if( tweenGroupList.Contains( tween.tweenGroup ) ) {
-					startedCount++;
+					mPending.Add(tween);
 			
 					if (!activated && !NGUITools.GetActive(go)) {
 						activated = true;
 						go.SetActive(true);
 					}
 					
-					// Removing before adding keeps repeated Play calls from hooking the same tween
-					// twice.
-					tween.onFinished -= SomeTweenFinished;
+					// ReleasePending has removed any earlier hook, so repeated Play calls do not
+					// hook the same tween twice.
 					tween.onFinished += SomeTweenFinished;
 
 					tween.Play(forward);
